The split-non-manifold-meshes command looks up each selected object from the selection several separate times. It does so once to get the meshes, again to build the source ids and count groups, and again for every resulting piece to copy attributes. The attribute lookup also tests for null and then dereferences the value anyway, so the guard protects nothing. I want each selected object resolved once and reused everywhere it is needed. This keeps the command easier to follow and rules out the lookups disagreeing. Output, messages and which sources get deleted must stay exactly as they are.

Today the command goes from selection index to document object through `getObject.Object(i)` and then `.Object()` in three places. The first is the loop that builds `meshes_with_local_ids`, which checks the object reference and the object in two steps. The second is a later loop that fills `src_object_id` and increments `num_groups`, and it stores `Guid.Empty` for unresolved slots. The third is the loop over `results`, which looks up the source again for each piece to take its attributes. The same resolution is therefore written three times, and the last copy runs once per piece rather than once per source.

The attribute lookup also has a muddled null check. It reads `getObject.Object(res.Item1)?.Object().Attributes`, duplicates only `if(attr != null)`, and then sets `attr.ObjectId` unconditionally. If `attr` could be null, that last step would throw. In practice it is never null, because a result tuple is only produced for an index that went into `meshes_with_local_ids`, and that index had already resolved to a `RhinoObject`. So the check is dead code that suggests a case which cannot happen.

My plan is to resolve once. In the first loop I will fill a `RhinoObject[] selected_objects` sized to `getObject.ObjectCount`, indexed by selection index. I set the slot as soon as the object resolves and before `ExtractMeshFromObject`. That keeps one behaviour the second loop has today: an object that resolves but yields no mesh still takes part in the group count. Everything after the tasks then reads from this array. `num_groups` becomes a single `Count` over the non-null entries with `GroupCount > 0`. `src_object_id` goes away, because the deletion loop can take `selected_objects[i].Id` directly. The attributes become `selected_objects[res.Item1].Attributes.Duplicate()`, with a short comment saying why the slot is never null.

I considered keeping `src_object_id` and only caching the objects for the attribute lookup. That would leave two parallel arrays describing the same thing, plus a loop that exists only to copy `Id` out of one into the other. I also considered resolving objects lazily in the results loop, which would keep the per-piece lookup I want to get rid of. A single array filled where the selection is first walked is the smallest shape that covers all three uses.

The deletion loop stays safe without a null check. `was_a_split_made[i]` is only set from `res.Item1`, and every `res.Item1` comes from `OriginalIndexAt` on an index whose slot was filled. The loop runs after `getObject.Dispose()`. I expect that to be fine, since the array holds document objects rather than the getter's object references, and `Id` is read the same way the old second loop read it. The cancel path returns before any of this code, so it is unaffected. The comment above `was_a_split_made` currently says "Both arrays", which will be wrong once there is one bool array next to the object array, so I will reword it.

Take an example with three selected objects where index 1 cannot be resolved. Today the first loop skips index 1, and the second loop calls `getObject.Object(1)?.Object()` again, gets null and writes `Guid.Empty`. If object 0 splits into 3 pieces, the results loop resolves object 0 three more times. With the change, `selected_objects` is [A, null, C] after the first loop. `num_groups` counts only A and C. The three pieces copy A's attributes from the array. Deletion calls `Delete(A.Id, false)`. The objects added, the objects deleted and the printed counts are identical.

Take a second example: one mesh belongs to a group but produces no mesh from `ExtractMeshFromObject`. Today it is still counted in `num_groups`, because the second loop never looks at meshes. Setting the array slot before the mesh check preserves that, so the group warning appears under the same conditions as before.

A test should select several meshes, some grouped, where one mesh has no non-manifold edges. It should run with DiscardUnsplitMeshes on and with it off, and check that the added object count, the deleted sources, the attributes copied onto each piece and the fresh `ObjectId` on each piece all match the current behaviour. It should also check that the "groups among the objects" message and the "{0} meshes were split" message report the same numbers as before.

@@ -42,14 +42,16 @@
       // Keeps each mesh with its index in the selection. Results map back through OriginalIndexAt
       // even when unresolvable objects were skipped.
       InvisibleTupleAdapter meshes_with_local_ids = new InvisibleTupleAdapter();
+
+      // Each selected object is resolved once here and reused, by selection index, for the
+      // attributes of the pieces, the group check and the deletion of the sources.
+      RhinoObject[] selected_objects = new RhinoObject[getObject.ObjectCount];
       for (int i = 0; i < getObject.ObjectCount; i++)
       {
-        var of = getObject.Object(i);
-        if (of == null)
-          continue;
-        var ob = of.Object();
+        var ob = getObject.Object(i)?.Object();
         if (ob == null)
           continue;
+        selected_objects[i] = ob;
         var mesh = ob.ExtractMeshFromObject();
         if (mesh == null)
           continue;
@@ -149,44 +151,22 @@
       {
         return get_cancel.CommandResult();
       }
-      var num_groups = 0;
-
-      // Both arrays are indexed by selection index, the same index the results carry.
-      bool[] was_a_split_made = new bool[getObject.ObjectCount];
-      Guid[] src_object_id = new Guid[getObject.ObjectCount];
-
-      for (int i = 0; i < getObject.ObjectCount; ++i)
-      {
-
-        var rhino_object = getObject.Object(i)?.Object();
-        if (rhino_object == null)
-        {
-          src_object_id[i] = Guid.Empty;
-          continue;
-        }
-  
-        src_object_id[i] = rhino_object.Id;
-        if(rhino_object.GroupCount > 0)
-        {
-          ++num_groups;
-        }
-      }
+      var num_groups = selected_objects.Count(o => o != null && o.GroupCount > 0);
+
+      // Indexed by selection index, the same index the results carry and selected_objects uses.
+      bool[] was_a_split_made = new bool[selected_objects.Length];
 
       var add_list = new List<Guid>();
       foreach (var res in results)
       {
         was_a_split_made[res.Item1] = true;
 
-        Guid id;
-        var attr = getObject.Object(res.Item1)?.Object().Attributes;
-        if(attr != null)
-        {
-          attr = attr.Duplicate();
-        }
+        // A result only exists for a resolved source, so its slot is never null.
+        var attr = selected_objects[res.Item1].Attributes.Duplicate();
         // Each piece gets a fresh id instead of the source object's.
         attr.ObjectId = Guid.NewGuid();
 
-        id = doc.Objects.AddMesh(res.Item2, attr);
+        var id = doc.Objects.AddMesh(res.Item2, attr);
         add_list.Add(id);
       }
 
@@ -194,10 +174,10 @@
 
       // A source is deleted only when it gave at least one piece, and only after all pieces are
       // added.
-      for (int i = 0; i < src_object_id.Length; ++i)
+      for (int i = 0; i < selected_objects.Length; ++i)
       {
         if(was_a_split_made[i])
-          doc.Objects.Delete(src_object_id[i], false);
+          doc.Objects.Delete(selected_objects[i].Id, false);
       }
 
       if (num_groups > 0)
